On an achievement row, the level shards only show on or off. The level the player is working towards, or has reached with its reward still uncollected, looks the same as levels far ahead. Let a row's prefab optionally highlight the shard of that current level, and show no highlight once the stat is completed with nothing left to collect. Rows without highlight art must look as they do today.

The shard loop in OnDataUpdated makes one decision per shard: the object is active when its index is below Level plus an offset. The offset is -1 while a reward is collectable or the stat is not completed, and 0 otherwise. So the code already knows that the current level is still open, but it uses this only to keep one more shard dark. An uncompleted stat at Level 2 turns on shard 0 and turns off shard 1 along with every later one, so nothing in the shard row tells the level in progress from those beyond it.

The index I need is already there: the first unlit shard is the current level whenever the offset is -1. I want to lift that condition and the resulting count out of the loop, so that shards and highlight come from the same two values and cannot disagree. The existing comment explains the rule with good examples, so it moves up with the calculation, reworded slightly to fit.

For the visuals I prefer a second serialized list, one marker object per shard in the same order. A single marker moved onto the right shard would need less wiring, but it would depend on shard positions being settled when the data arrives, which a layout may not guarantee. Nesting the highlight inside the shard object does not work either, because an unlit shard is inactive and would hide its children exactly when the highlight is wanted. That trap is easy to fall into in the editor, so the field's comment should mention it. The list starts empty, so a prefab that assigns nothing runs the marker loop zero times and its shards behave as before.

With the new lines, Level 2 and not completed gives a lit count of 1: shard 0 is on and marker 1 is on. Completed at Level 3 with the reward still waiting gives 2: shards 0 and 1 are on, as now, and marker 2 is on. Once that reward is gone the count is 3, shards 0 to 2 are on, and the open-level condition keeps every marker off. That condition matters, because with more markers than levels the index comparison alone would light marker 3. An open stat at Level 0 gives -1, which matches no index, so neither shards nor markers show.

The cell belongs to a dynamic list and AchievementsListWidget releases its renderers, so a cell is probably reused for other stats. Each marker therefore gets an explicit state on every data update, not just the one being switched on. A test should pin down the three states above, the unchanged shard results, an empty marker list, and one cell going from an open stat to a completed one without keeping its marker. The highlight does not depend on IsLocalPlayer, since the shards do not either; only the collectable animator flag does.

@@ -41,6 +41,14 @@
         [SerializeField] private LocalizedTextComponent progressTxt;
         [SerializeField] private ProgressBar progressBar;
         [SerializeField] private List<GameObject> levelShards;
+
+        /// <summary>
+        /// Optional highlights for the current level, one per shard and in the same order as
+        /// levelShards. May be left empty. A marker must not be a child of its shard, because an
+        /// unlit shard is inactive and would hide it.
+        /// </summary>
+        [SerializeField] private List<GameObject> currentLevelMarkers = new List<GameObject>();
+
         [SerializeField] private LocalizedTextComponent rewardAmount;
         [SerializeField, PrefabLink] private BaseButton collectButton;
         [SerializeField] private Animator animator;
@@ -79,14 +87,22 @@
             descriptionTxt.SetText(data.PlayerStat.Task);
             rewardAmount.SetText(new LocalizedNumber(data.PlayerStat.GemReward));
 
+            // A shard stays unlit for the current level unless the stat is completed and has
+            // no reward waiting. For example, at Level 2 and not completed only shard 0 is on;
+            // once completed at Level 3 and collected, shards 0 to 2 are on.
+            bool isCurrentLevelOpen = data.PlayerStat.IsRewardCollectable || !data.PlayerStat.Completed;
+            var litShardCount = data.PlayerStat.Level + (isCurrentLevelOpen ? -1 : 0);
+
             for (int i = 0; i < levelShards.Count; i++)
             {
-                var shard = levelShards[i];
-                // A shard stays unlit for the current level unless the stat is completed and has
-                // no reward waiting. For example, at Level 2 and not completed only shard 0 is on;
-                // once completed at Level 3, shards 0 to 2 are on.
-                int offset = (data.PlayerStat.IsRewardCollectable || !data.PlayerStat.Completed) ? -1 : 0;
-                shard.SetActive(i < data.PlayerStat.Level + offset);
+                levelShards[i].SetActive(i < litShardCount);
+            }
+
+            // While the current level is open, its shard is the first unlit one. Every marker is
+            // set on each update, so a reused cell keeps no marker from its previous stat.
+            for (int i = 0; i < currentLevelMarkers.Count; i++)
+            {
+                currentLevelMarkers[i].SetActive(isCurrentLevelOpen && i == litShardCount);
             }
 
             // The collectable state is only shown on the local player's own profile.
